When a guild quest step completes, the progress bar and its percentage jump straight to the new value, so players easily miss how far the step carried them. Make both move forward together over a short moment, about 0.4 seconds, and finish on exactly the figures shown today. The duration should be adjustable on the view, with zero keeping the instant jump. Entering a quest must still show 0% at once, and a lower value should appear immediately. If the stage-complete overlay starts or the view is hidden midway, the final value must be showing.

SetDelayInfo is where a finished step reaches the screen. It divides gvgStepInfo by totalStep, rounds the percentage away from zero, and writes the label and questProgress.sliderValue in the same call. Nothing happens between the old value and the new one, so the only feedback on advancing is a number and a bar that are suddenly different.

Take a quest of eight steps. Step 3 gives 0.375, which is 37.5 percent and reads "38%". When step 4 arrives, the present lines write "50%" and 0.5 at once. What I want is for the bar to travel from 0.375 to 0.5 while the label counts along with it. With a duration of 0.4 seconds, the state after 0.1 seconds is 0.40625 and "41%", after 0.2 seconds it is 0.4375 and "44%", and the end is 0.5 and "50%", the same figures as now.

The label and the bar must never disagree, so I want one place that writes both. ShowProgress takes a fraction, applies the same multiplication by 100 and the same MidpointRounding.AwayFromZero, and sets the text and the slider. Because the arithmetic is carried over as it stands, step 1 of 8 still ends on "13%" with the slider at 0.125, and step 1 of 3 still ends on "33%".

The stage-complete overlay is played as a tween component, so a tween is the obvious alternative. It suits an effect on a single object. Here a slider fraction and a rounded text have to follow one value, and a tween would still need a callback on every frame to produce the text. A coroutine that interpolates the fraction and hands it to ShowProgress is smaller, and this view already relies on coroutines, since OnDisable stops them all.

I keep the shown fraction in a field of its own instead of reading it back from questProgress.sliderValue. A slider may clamp or snap what it is given, and then the next movement would start from a value the label never had. With shownProgress, a new step that arrives while an earlier one is still moving continues from exactly what is displayed. The running coroutine is stopped first, so two of them never compete for the same label.

I start and stop the coroutine by name. Stopping by string only works for a coroutine that was started by string, so the two calls have to stay paired. The advantage is that no handle has to be stored, and stopping one that is not running should be harmless.

Direction matters. A step forward should be visible, but a value lower than the one shown is a correction or a reset, and a bar draining backwards would look like lost progress. So only a higher value moves gradually, and anything else is written immediately. If the reply repeats the fraction already shown, the same values are written again, which is what happens today.

That rule also covers entering a quest. SetContent for enter data writes "0%" and a slider of 0, and it has to keep doing so at once. Zero is never above the shown fraction, so passing it through the same path stops any leftover movement and shows 0% immediately. If I left the direct writes there, an old coroutine could overwrite the reset on the next frame, and shownProgress would still hold the previous quest's fraction.

Hiding the view is the case most likely to go wrong. OnDisable calls StopAllCoroutines, which would freeze the bar partway, perhaps at "44%" in the example above, and nothing would finish it when the view comes back. So the movement has to be completed just before that call, by writing the target fraction. FinishProgressSlide does nothing when no movement is running, so an ordinary disable does not touch the label or the slider.

The reverse also needs care. A coroutine cannot be started on an inactive game object, so if SetDelayInfo is called while the view is hidden, the movement would never begin and the bar would keep its old value. Checking gameObject.activeInHierarchy sends that case to the immediate write, and the display is right when the view returns.

The last step is where the movement matters most and also where it can be covered. PlayStageComplete puts its overlay up right away, and if the bar is still climbing, the player sees completion announced over a bar that has not arrived. Finishing the movement at the top of that method means a quest on its final step of eight shows "100%" and a full bar when the overlay appears. If the movement is already over, which is probably the usual case, nothing changes there.

The duration is a public float with a default of 0.4f, so it can be tuned on the prefab. A prefab saved before the field existed should pick up the default from the initializer. Zero or a negative value selects the immediate write, so anyone who prefers the present behaviour can have it. I choose 0.4 because it is long enough to notice and short enough to be over before much else on the screen can follow.

For the program around it, the signature of SetDelayInfo stays the same, and GVGQuestingMediator still passes the move data and enterData.totalStep. What differs is that the label and slider no longer hold the final value when the call returns. I doubt anything reads them back, but that should be checked. I also raise no view event at the end of the movement, because an event string the owner does not expect could disturb its sequence. The guard that ignores a negative step stays in front, so such a reply neither starts a movement nor interrupts one.

A test should pin the end values first: after the duration has passed, step 4 of 8 shows "50%" and 0.5, and step 1 of 8 shows "13%" and 0.125. It should then check that the label and the slider agree partway through, that a duration of zero gives the final figures before SetDelayInfo returns, and that a lower step is shown at once. Finally it should disable the view or call PlayStageComplete during a movement and expect the target, and enter a new quest during one and expect "0%" to remain on later frames.

@@ -115,6 +115,18 @@
 	private GvGQuestEnterVO mEnterData;
 	private GvGQuestMoveVO mMoveData;
 
+	/// <summary>
+	/// Seconds the quest progress takes to move forward to a newly reached step; zero or less
+	/// shows the new value at once.
+	/// </summary>
+	public float progressSlideTime = 0.4f;
+	/// <summary>
+	/// Fraction now on the progress label and slider, and the fraction a running slide ends on.
+	/// </summary>
+	private float shownProgress = 0;
+	private float targetProgress = 0;
+	private bool bProgressSliding = false;
+
 	void Awake()
 	{
 		// The dialog is created once, parented under dialogRoot at zero offset and unit scale, and
@@ -133,6 +145,8 @@
 		// raise its event if the view is disabled mid-sequence.
 		aniBossAppear.gameObject.SetActive(false);
 		
+		// A progress slide cut off here would leave the bar partway, so it is completed first.
+		FinishProgressSlide();
 		StopAllCoroutines ();
 		
 		if(bWillExitQuest)
@@ -181,8 +195,8 @@
 			
 			questName.text = buildVo.name;
 			questProgress.gameObject.SetActive(true);
-			progress.text = 0 + "%";
-			questProgress.sliderValue = 0;
+			// Zero is never above the shown value, so this stops any slide and shows "0%" at once.
+			SlideProgressTo(0);
 			
 			StopAniBgShake();
 			HideItemAnim();
@@ -220,13 +234,10 @@
 		// A negative step value leaves the progress label and slider unchanged.
 		if(vo.userGuildInfo.gvgStepInfo >= 0)
 		{
-			// Example: step 1 of 8 gives 0.125, which is 12.5 percent and rounds away from zero to
-			// "13%" while the slider gets 0.125; step 1 of 3 gives "33%".
+			// Example: with nothing done yet, step 1 of 8 slides the bar from 0 to 0.125 while the
+			// label counts from "0%" to "13%".
 			float persent = ((float)(vo.userGuildInfo.gvgStepInfo))/totalStep;
-			double temp = persent*100;
-			temp = Math.Round(temp,0,MidpointRounding.AwayFromZero);
-			progress.text = (int)temp + "%";
-			questProgress.sliderValue = persent;
+			SlideProgressTo(persent);
 		}
 	}	
 	
@@ -245,6 +256,70 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the progress label and slider forward to the given fraction over progressSlideTime,
+	/// starting from whatever is shown now.
+	/// </summary>
+	private void SlideProgressTo(float value)
+	{
+		StopCoroutine("SlideProgress");
+		targetProgress = value;
+		
+		// Lower or equal values are shown at once, and so is any value while the view is hidden,
+		// because an inactive object cannot start a coroutine.
+		if(value > shownProgress && progressSlideTime > 0 && gameObject.activeInHierarchy)
+		{
+			bProgressSliding = true;
+			StartCoroutine("SlideProgress");
+		}
+		else
+		{
+			bProgressSliding = false;
+			ShowProgress(value);
+		}
+	}
+	
+	private IEnumerator SlideProgress()
+	{
+		float from = shownProgress;
+		float passed = 0;
+		
+		while(passed < progressSlideTime)
+		{
+			yield return null;
+			passed += Time.deltaTime;
+			ShowProgress(Mathf.Lerp(from, targetProgress, passed/progressSlideTime));
+		}
+		
+		bProgressSliding = false;
+		ShowProgress(targetProgress);
+	}
+	
+	/// <summary>
+	/// Completes a running slide at once; does nothing when none is running.
+	/// </summary>
+	private void FinishProgressSlide()
+	{
+		if(bProgressSliding)
+		{
+			StopCoroutine("SlideProgress");
+			bProgressSliding = false;
+			ShowProgress(targetProgress);
+		}
+	}
+	
+	private void ShowProgress(float value)
+	{
+		shownProgress = value;
+		
+		// The label rounds away from zero, so 0.125 reads "13%" while the slider gets 0.125; one
+		// third reads "33%".
+		double temp = value*100;
+		temp = Math.Round(temp,0,MidpointRounding.AwayFromZero);
+		progress.text = (int)temp + "%";
+		questProgress.sliderValue = value;
+	}
 
 	public void FadeInMap(string mapRes)
 	{
@@ -665,6 +740,9 @@
 	
 	public void PlayStageComplete()
 	{
+		// The bar must already show its final value when the overlay appears.
+		FinishProgressSlide();
+		
 		TextureHelper.SetTexture(stageCompleteTex, TextureManager.Instance.GetStageComplete(), false);
 		stageCompleteAnim.gameObject.SetActive(true);
 
